Every error record has to be filled by value today, so whoever logs an exception must format its stack trace, source and type name on the spot, inside the catch block, before the record even exists. Rendering a stack trace is the most expensive step in capturing an error, and it is paid even when the record is later dropped or the trace is never read. We want a way to create a record straight from a caught exception that costs little at capture time. The costly text should only be produced if it is actually read. Filling and reading records by setter must behave exactly as now.

The class is a plain bag of auto-properties. Its summary says so directly: every property has a public setter, and nothing in the class checks or fills any value. That makes creating one cheap, but it pushes all the work onto whoever builds it. The useful content of an error record is mostly derived from an exception. That means the message, the stack trace, the source and the type name. A caller therefore has to read `Exception.StackTrace`, `Exception.Source` and the type name eagerly and copy the strings into the setters.

Of these, the stack trace is the expensive one. Reading `Exception.StackTrace` walks the captured frames, resolves method metadata and builds a new string on every call. `Exception.Source` is not free either, because when nothing has set it, the runtime works it out from the throwing method's module. Both costs land in the catch path. That is exactly where an application in an error burst is already under pressure, and the cost is paid whether or not the trace ever reaches storage.

What I want is a second way to build the record: hand it the exception and let it defer the expensive strings until something asks for them. The message is cheap and almost always wanted, so it can be copied at once. `StackTrace`, `ExceptionSource` and `ExceptionType` become properties with explicit backing fields. Each getter renders its value from the stored exception on first read and keeps the result.

I considered a single cached "details" object or a method that formats everything at once. Both still force the trace to be rendered as a block, and neither fits a model whose consumers read individual properties. Per-property laziness lets a consumer that only looks at the message and type never pay for the trace. I also considered keeping the exception and having the getter call `StackTrace` on every read. That would make repeated reads more expensive than today's plain field, so each value is rendered once and stored.

Each deferred property needs a "resolved" flag next to its string. A null string is not a usable signal. `_exception?.StackTrace` is legitimately null for an exception that was constructed but never thrown, and without a separate flag such a record would retry the lookup on every read. The flag also gives the setter a clean meaning. Assigning a value marks the property resolved, so the exception's own value is never rendered, and an explicit assignment always wins, including an assignment of null.

Existing use must not move at all. Adding a constructor removes the implicit parameterless one. Object initialisers and any serializer or local store that materialises these records probably rely on it, so I declare an explicit empty `ExceptionDetails()`. On that path `_exception` is null and every resolved flag starts false. The first read of `StackTrace` then evaluates `_exception?.StackTrace`, gets null, marks it resolved and returns null. That is exactly what an unset auto-property returns today. A set followed by a get returns the assigned value, as before. No public name or type changes, and `LogID`, `ErrorMessage`, `CreatedDate` and the rest stay auto-properties.

Holding the exception has a memory cost. An exception keeps its inner exceptions, its `Data` dictionary and whatever objects those reference alive. A record that sits in a queue waiting to be written would pin all of that. To limit this, a small private helper drops the reference once all three deferred properties are resolved, whether by reading or by setting. After that the record holds only strings, just like a record filled by setters today.

The `_exception?.` reads are safe against that release. For a field, the null-conditional operator loads the field once into a temporary, so a getter never dereferences a reference that becomes null mid-expression. The class is not synchronised, and I am not adding locks. A record is normally built and filled by one logging call. If two threads raced a first read, the later one could find the exception already released by the earlier one's resolve and store null over the computed string, so the race is not benign.

For concrete values, take an `InvalidOperationException` created with the message "boom" and never thrown. Today a caller copying by hand would set ErrorMessage to "boom", StackTrace to null, ExceptionSource to null and ExceptionType to "System.InvalidOperationException". With the new constructor, `ErrorMessage` is "boom" immediately. Reading `StackTrace` gives null, `ExceptionSource` gives null and `ExceptionType` gives "System.InvalidOperationException", with no stack rendering done at construction. After all three reads, the exception reference is gone.

Now take the same exception actually thrown and caught. Construction still costs only the message copy. The trace text appears on the first read of `StackTrace`, and the second read returns the stored string without touching the exception again. If the caller instead assigns `StackTrace = "trimmed"` before any read, the exception's frames are never formatted and the getter returns "trimmed".

The constructor accepts null, which leaves an empty record, the same as the parameterless one. It does not set `CreatedDate`, `Severity`, `Device` or any of the context fields. Whether a timestamp should be local or UTC is the caller's decision today and stays so. The new summary on the class has to replace the old one, because "nothing here fills any value" stops being true. It should say that the exception-based constructor fills `ErrorMessage` at once and the three deferred properties on first read. Each deferred property also gets a remarks block explaining the first-read behaviour and that setting a value takes precedence.

A few other names in the program are also called `ExceptionDetails`, but they are plain string properties on other models. They do not construct or read this class, so they are unaffected.

Tests should pin down several behaviours. A default-constructed record returns null from all three deferred properties and echoes back whatever is set. A record built from a thrown exception returns the same trace text as the exception's own `StackTrace`, and the type's full name for `ExceptionType`. Setting a property before reading it returns the set value, including null. A record built from null behaves like an empty one. Repeated reads return the identical string instance, which shows the value is rendered only once.

@@ -4,11 +4,56 @@
 namespace eService.Data.Local.Models
 {
     /// <summary>
-    /// One logged error record; every property has a public setter, and nothing here checks or
-    /// fills any value.
+    /// One logged error record; every property has a public setter and nothing here checks any
+    /// value. A record built from an <see cref="Exception"/> fills <see cref="ErrorMessage"/> at
+    /// once and renders <see cref="StackTrace"/>, <see cref="ExceptionSource"/> and
+    /// <see cref="ExceptionType"/> from that exception only when each is first read.
     /// </summary>
     public class ExceptionDetails
     {
+        /// <summary>
+        /// The exception the deferred properties are read from; null when the record was built
+        /// empty or once every deferred property has been resolved.
+        /// </summary>
+        private Exception _exception;
+
+        private string _stackTrace;
+        private bool _stackTraceResolved;
+        private string _exceptionSource;
+        private bool _exceptionSourceResolved;
+        private string _exceptionType;
+        private bool _exceptionTypeResolved;
+
+        /// <summary>
+        /// Initializes a new, empty instance of the <see cref="ExceptionDetails"/> class.
+        /// </summary>
+        public ExceptionDetails()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExceptionDetails"/> class from a caught
+        /// exception without rendering its stack trace, source or type name yet.
+        /// </summary>
+        /// <param name="exception">The caught exception; null leaves the record empty.</param>
+        public ExceptionDetails(Exception exception)
+        {
+            _exception = exception;
+            ErrorMessage = exception?.Message;
+        }
+
+        /// <summary>
+        /// Drops the exception reference once no deferred property still needs it, so a queued
+        /// record does not keep the exception and its inner exceptions alive.
+        /// </summary>
+        private void ReleaseExceptionIfResolved()
+        {
+            if (_stackTraceResolved && _exceptionSourceResolved && _exceptionTypeResolved)
+            {
+                _exception = null;
+            }
+        }
+
     /// <summary>
     /// Holds the log entry's identifier; it is an int, so it is never null, and a record not yet
     /// given an ID reads as zero.
@@ -44,7 +89,30 @@
         /// <value>
         /// The exception source.
         /// </value>
-        public string ExceptionSource { get; set; }
+        /// <remarks>
+        /// For a record built from an exception and not yet set, the source is read from that
+        /// exception on first access and kept; setting a value replaces it.
+        /// </remarks>
+        public string ExceptionSource
+        {
+            get
+            {
+                if (!_exceptionSourceResolved)
+                {
+                    _exceptionSource = _exception?.Source;
+                    _exceptionSourceResolved = true;
+                    ReleaseExceptionIfResolved();
+                }
+
+                return _exceptionSource;
+            }
+            set
+            {
+                _exceptionSource = value;
+                _exceptionSourceResolved = true;
+                ReleaseExceptionIfResolved();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the stack trace.
@@ -52,7 +120,31 @@
         /// <value>
         /// The stack trace.
         /// </value>
-        public string StackTrace { get; set; }
+        /// <remarks>
+        /// For a record built from an exception and not yet set, the trace is rendered from that
+        /// exception on first access and kept; setting a value replaces it and the exception's
+        /// trace is never rendered.
+        /// </remarks>
+        public string StackTrace
+        {
+            get
+            {
+                if (!_stackTraceResolved)
+                {
+                    _stackTrace = _exception?.StackTrace;
+                    _stackTraceResolved = true;
+                    ReleaseExceptionIfResolved();
+                }
+
+                return _stackTrace;
+            }
+            set
+            {
+                _stackTrace = value;
+                _stackTraceResolved = true;
+                ReleaseExceptionIfResolved();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the created date.
@@ -68,7 +160,30 @@
         /// <value>
         /// The type of the exception.
         /// </value>
-        public string ExceptionType { get; set; }
+        /// <remarks>
+        /// For a record built from an exception and not yet set, this is the full name of the
+        /// exception's type, read on first access and kept; setting a value replaces it.
+        /// </remarks>
+        public string ExceptionType
+        {
+            get
+            {
+                if (!_exceptionTypeResolved)
+                {
+                    _exceptionType = _exception?.GetType().FullName;
+                    _exceptionTypeResolved = true;
+                    ReleaseExceptionIfResolved();
+                }
+
+                return _exceptionType;
+            }
+            set
+            {
+                _exceptionType = value;
+                _exceptionTypeResolved = true;
+                ReleaseExceptionIfResolved();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the device.
